In the hook fixture view, the transfer column and the channel status column look healthy when there is nothing to report. If the PLC is online but holds no channel values for that column, the cell is blank yet takes the normal colour, so an operator cannot tell missing data from channels that are all fine. A blank cell in either column should take the offline colour instead. Cells that do have channel values must keep their present text and colours, and an offline PLC must still grey the cell. Both columns should follow one shared rule.

The two hook columns that join several channels into one cell, DG_SJMove and DG_SJChlStatus, both begin with an empty string s, a flag isAllSuc set to true and a bcolStyle set to _styleOffline. They fill s only when DicHCPlcStatus contains the column's key. That opening suggests the offline style is meant to be the answer when no reading exists, and that something better has to be earned from real channel values.

The closing part defeats this. After the text is written, an if/else on isAllSuc assigns either _styleWarning or _styleNormal, with no third outcome. Whatever bcolStyle held before is always overwritten, so the initial _styleOffline has no effect. Only the later check on fix.PLCOnline can bring the offline style back, and that check answers a different question: whether the PLC is reachable, not whether it supplied this particular value.

The root of it is that isAllSuc starts as true and means "no channel has objected so far". With no channels there is nobody to object, so the flag stays true and reads as success. The comment in the DG_SJMove column even describes this result for a missing key, so it is visible in the code, but a blank cell in the healthy colour is still misleading on a status grid.

Take an online PLC whose dictionary lacks DG_SJMove. At present s is empty, e.Value becomes an empty string, isAllSuc is still true, and the cell ends in _styleNormal. Under the new rule e.Value is still an empty string, but no style is picked from the flag, so bcolStyle keeps _styleOffline and that is what reaches cell.Style. DG_SJChlStatus behaves identically in both versions.

Now take two channels where one needs attention, so s ends in "1-" plus a second label and "2-", and isAllSuc is false. Today the last dash is dropped and the cell gets _styleWarning. Afterwards the same Substring call drops the same dash and the same flag gives _styleWarning. With isAllSuc true and text present, both versions give _styleNormal. Only the case with no text changes.

The condition I want is whether any channel text was produced, not whether the key exists. Moving the style choice into the ContainsKey block would fix a missing key, but a key that is present with an empty collection would still come out as normal, because the loop would run zero times. The existing emptiness test on s covers both situations, and each channel seems to add a label and a number, so empty text should mean no channel was read. Choosing the style in the branch that trims the text ties the two decisions together.

I also considered starting isAllSuc as false. That would turn the missing reading into a warning, which is wrong in another way, because a warning claims that some channel is in a bad state. It would also force the loops to work out success differently. The offline style is already the starting value in these columns, so letting it stand is the smaller and more honest answer.

The closing section is the same code in both columns, apart from comments, which is how both carry the same fault. Correcting it twice would work, but it would leave two copies free to drift apart. I prefer one private method, SetDG_SJChlTextAndStyle, that takes the cell, the fixture status, the event arguments, the joined text and the flag. The loops stay in their own columns, since the labels and the meaning of a channel value belong there. The local bcolStyle then has no purpose in either column and moves into the shared method.

The order inside that method matters. The offline check on fix.PLCOnline has to stay last, so that an unreachable PLC greys the cell even when old channel text is still shown. The emptiness test also has to keep guarding Substring, because an empty s would otherwise ask for a length of minus one and throw. The comment describing the normal style for a missing key becomes false and has to go, with the new behaviour stated on the shared method.

A test should pin four cases for each column with the PLC online: key absent, key present with no channels, all channels good, and one channel calling for a warning. The first two should give an empty string and the offline style, the third the normal style, and the last the warning style, with the trailing dash dropped in both of the cases that have text. A fifth case with channel text and PLCOnline false should show the text in the offline style. The style fields probably have to be compared by reference, since a cell is simply handed one of the three shared objects.

@@ -261,7 +261,6 @@
             string s = string.Empty;
             int chlNo = 0;
             bool isAllSuc = true;
-            var bcolStyle = _styleOffline;
             if (fix.DicHCPlcStatus.ContainsKey(PlcStatus.type.DG_SJMove))
             {
                 // chlNo counts from 1 so the shown channel numbers are 1-based.
@@ -280,32 +279,7 @@
                 }
             }
 
-            // The empty check is needed because Substring(0, -1) on an empty string would throw.
-            // The else branch drops the trailing dash, giving "...1-...2" in the example above.
-            if (string.IsNullOrWhiteSpace(s))
-            {
-                e.Value = "";
-            }
-            else
-            {
-                e.Value = s.Substring(0, s.Length - 1);
-            }
-
-            // If the key was missing, no channel cleared isAllSuc, so the cell gets the normal
-            // style rather than the offline style unless the PLC is offline.
-            if (!isAllSuc)
-            {
-                bcolStyle = _styleWarning;
-            }
-            else
-            {
-                bcolStyle = _styleNormal;
-            }
-            if (!fix.PLCOnline)
-            {
-                bcolStyle = _styleOffline;
-            }
-            cell.Style = bcolStyle;
+            SetDG_SJChlTextAndStyle(cell, fix, e, s, isAllSuc);
         }
 
         //插换义吊钩通道状态
@@ -319,7 +293,6 @@
             string s = string.Empty;
             int chlNo = 0;
             bool isAllSuc = true;
-            var bcolStyle = _styleOffline;
             if (fix.DicHCPlcStatus.ContainsKey(PlcStatus.type.DG_SJChlStatus))
             {
                 foreach (var item in fix.DicHCPlcStatus[type.DG_SJChlStatus])
@@ -341,8 +314,20 @@
                 }
             }
 
+            SetDG_SJChlTextAndStyle(cell, fix, e, s, isAllSuc);
+        }
+
+        /// <summary>
+        /// Writes the joined text of a per-channel hook column and picks the cell style. s is the
+        /// channel text with a trailing dash, and isAllSuc is false once any channel needs a
+        /// warning. An empty s means no channel was read, so the cell keeps the offline style.
+        /// </summary>
+        private void SetDG_SJChlTextAndStyle(DataGridViewCell cell, FixtureStatus fix,
+            DataGridViewCellValueEventArgs e, string s, bool isAllSuc)
+        {
+            var bcolStyle = _styleOffline;
             // The guard keeps Substring from getting a negative length when the key is absent or
-            // the array is empty.
+            // the array is empty. The else branch drops the trailing dash.
             if (string.IsNullOrWhiteSpace(s))
             {
                 e.Value = "";
@@ -350,15 +335,8 @@
             else
             {
                 e.Value = s.Substring(0, s.Length - 1);
-            }
-
-            if (!isAllSuc)
-            {
-                bcolStyle = _styleWarning;
-            }
-            else
-            {
-                bcolStyle = _styleNormal;
+                // isAllSuc starts out true, so it only says something once a channel was read.
+                bcolStyle = isAllSuc ? _styleNormal : _styleWarning;
             }
             if (!fix.PLCOnline)
             {
